News: stories disappear from the paper before their days are up

A story is published for a set number of days, but once the stored list is full each new story pushes out the oldest one, even if that one still has weeks to run. Meanwhile newer stories whose days are long over stay in the list. One chatty mod can so wipe another mod's thirty-day story from the page and the save. A running story should keep its place as long as finished ones can go instead. The limit of 60 stored stories and the newest-first order must stay.

The trouble sits at the end of the callback in Publish. After `p.L.Add(d)` the present code compares the count with `MaxStories` and, if it is over, calls `RemoveRange` from index 0. The list is oldest first, so age in the list is the only thing that decides. Nothing there asks whether the story being thrown away is still on the page.

That clashes with what Publish promises in its own summary: a story is in the paper for the given number of days, from 1 to 30. Apply shows how the run is judged: a story is skipped when `day < d.D` or `day >= d.D + d.N`. So the data needed to tell a finished story from a running one is already on each entry, and the cap simply does not look at it.

Take a full list on day 20. Index 0 holds a story with D=10 and N=30, due to run through day 39. The other 59 entries are one-day stories with D between 10 and 18, all over by now. A new story makes 61, the present line computes 61 - 60 = 1 and removes index 0. The only old story that still has a claim to the page is gone, and 59 that can never appear again are kept.

The loss is permanent, because the entry leaves the saved list rather than merely being hidden. It also crosses mod boundaries: the list is shared by all mods, since the public archive reads every mod's stories out of it and each mod's own view is only a filter on it. A mod that posts many short items every day can therefore shorten the runs of everyone else without any sign of it.

The rule I want is: finished stories go first, oldest first, and a running one goes only when no finished one is left. With the same list on day 20, the new walk starts with `over` at 1. Index 0 gives 20 >= 40, which is false, so it steps on. Index 1, with D=10 and N=1, gives 20 >= 11, so it is removed, `over` drops to 0 and the walk ends. The thirty-day story stays, and the count is 60 again.

Raising `MaxStories` would be the smallest change, but it only moves the moment at which the same thing happens, and it makes the save larger. Dropping every finished story as soon as its run ends would also protect the running ones, but it would empty the archive, which exists to show old stories. Removing only as many as the cap requires keeps the archive as full as it is today.

I also consider sorting by the day on which a run ends and cutting from that end. It sounds neat, but the list order carries meaning: Apply walks it backwards so that the newest story wins a slot. A sort would break that, and a one-day story just published could be the first to go. Walking forwards and removing in place leaves the survivors in their order.

The case where everything is still running needs a decision. With 61 stories that all have D=20 and N=5, on day 20 the walk finds nothing, since 20 >= 25 is false for each of them, and `over` is still 1. The cap has to hold, because it bounds the save, so the fallback removes from the front just as the present line does. The story just added sits at the end, so it is not the one that goes, and the object Publish wraps afterwards is still in the list.

The check for a finished run should exist once. If Trim had its own copy of `day >= d.D + d.N`, the two could drift apart by a day, and the cap would then discard a story on its last day on the page. So I put it in `Finished` and let Apply call that too. The lower bound `day < d.D` stays in Apply: a story that has yet to start must not be shown, but it is not finished either, and Trim should not treat it as spare.

Apply guards against null entries, so I take it that a loaded list may hold one. `Finished` accepts null and answers true, which makes such an entry the first kind of thing to discard; without that the walk would throw inside the update callback. For the day I pass `d.D` of the new story, which Publish sets to the current day, so the clock is not read a second time and the new story can never count as finished.

Three comments would become false and have to change with the code: the one on the saved paper, which says Publish trims from the front, the one on the constants, which says the oldest goes first, and the one beside the cut in Publish, which says index 0 is removed. The summary of Publish should also state the remaining exception. Callers see no change in signatures or in the saved shape. What they can notice is which story leaves a full list: a newer finished story may now drop out of the archive while an older running one remains.

A test should pin the boundary: with D=10 and N=3, day 12 is not finished and day 13 is. It should fill the list to 60 with one long runner at index 0 and finished stories behind it, add one, and check that the runner and the newcomer survive, the oldest finished story is gone and the rest keep their order. A second case with only running stories should lose index 0, and a third with 63 entries, two of them finished, should lose those two and then the oldest of the others.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// The whole saved paper. L holds stories oldest first, because Publish appends and trims from
-    /// the front. T is the ticker script and Td the day it was set. Next is the next story id.
+    /// The whole saved paper. L holds stories oldest first, because Publish appends and Trim keeps
+    /// the order of what stays. T is the ticker script and Td the day it was set. Next is the next
+    /// story id.
     /// </summary>
     internal sealed class PaperDto
     {
@@ -49,8 +50,9 @@
     }
 
     /// <summary>
-    /// The story list is capped at 60 entries, dropping the oldest first. Each language string is
-    /// cut to 2000 characters by Cap.
+    /// The story list is capped at 60 entries. Trim makes room with stories whose run is over,
+    /// oldest first, and takes a running story only when no finished one is left. Each language
+    /// string is cut to 2000 characters by Cap.
     /// </summary>
     private const int MaxStories = 60;
     private const int MaxText = 2000;
@@ -152,7 +154,10 @@
         return d.TryGetValue("", out v) ? v ?? "" : "";
     }
 
-    /// <summary>Put a story in the paper for <paramref name="days"/> days (1 to 30). Host only.</summary>
+    /// <summary>
+    /// Put a story in the paper for <paramref name="days"/> days (1 to 30). Newer stories push it
+    /// out of the full list before then only if every stored story is still running. Host only.
+    /// </summary>
     internal static NewsStory? Publish(ModContext mod, LocalizedText headline, LocalizedText? body, NewsSlot slot, int days, bool force)
     {
         // The null check comes before the authority check, so a bad call throws on clients too.
@@ -187,8 +192,9 @@
                     F = force
                 };
                 p.L.Add(d);
-                // With 61 stories, index 0 (the oldest) is removed.
-                if (p.L.Count > MaxStories) p.L.RemoveRange(0, p.L.Count - MaxStories);
+                // With 61 stories, the oldest finished one is removed, or index 0 if all still run.
+                // d.D is today, so the new story itself never counts as finished.
+                Trim(p, d.D);
                 return p;
             });
         var s = new NewsStory(d!);
@@ -196,6 +202,42 @@
         PublishedEvent.Raise(e);
         return s;
     }
+
+    /// <summary>
+    /// Brings the list back to MaxStories entries. Stories whose run is over go first, oldest
+    /// first; only if that is not enough do running ones go, again from the oldest. What stays
+    /// keeps its order.
+    /// </summary>
+    private static void Trim(PaperDto p, long day)
+    {
+        var over = p.L.Count - MaxStories;
+        if (over <= 0) return;
+
+        // The list is oldest first, so walking forwards meets the oldest finished story first.
+        // The index stays put after a removal, because the next story has moved into its place.
+        var i = 0;
+        while (over > 0 && i < p.L.Count)
+        {
+            if (!Finished(p.L[i], day))
+            {
+                i++;
+                continue;
+            }
+
+            p.L.RemoveAt(i);
+            over--;
+        }
+
+        // Everything left is still running; the cap holds all the same and the oldest give way.
+        if (over > 0) p.L.RemoveRange(0, over);
+    }
+
+    /// <summary>
+    /// Whether the run [D, D+N) is over on the given day: with D=10 and N=3 the story is finished
+    /// from day 13 on. A story that has yet to start is not finished. A null entry counts as
+    /// finished, since it can never be shown.
+    /// </summary>
+    private static bool Finished(StoryDto? d, long day) => d == null || day >= d.D + d.N;
 
     /// <summary>The ticker's whole script for the next day; null clears it. Host only.</summary>
     internal static bool SetTicker(ModContext mod, LocalizedText? text)
@@ -319,7 +361,8 @@
 		for (var i = p.L.Count - 1; i >= 0; i--)
         {
             var d = p.L[i];
-            if (d == null || day < d.D || day >= d.D + d.N || !Live(d)) continue;
+            // Finished is the same test Trim uses, so a story is never trimmed as over while it shows.
+            if (d == null || day < d.D || Finished(d, day) || !Live(d)) continue;
             // Saved slot values outside 0..3 are clamped into the main or ad slot.
             var sl = Math.Clamp(d.S, 0, 3);
             // On a murder edition, an unforced main story moves to the second article.
